Every numbered level scene is built with the same geometry. The planet is radius 9 and the path radius 10, and the start, end, key and keyhole sit at the same four points whatever the id. The level number only decides which camera is used. The thirty levels therefore differ in name, star cost and goal time but not in layout.

Each level should get its own arrangement, derived from its id. Level 0 should stay exactly as it is today.

A level id outside the thirty levels the menu offers, such as "30" or "-1", should be rejected before any object is built.

Today BuildLevel receives the parsed id and uses it once, in the `id % 10 == 9` test that picks CameraFTwo with its CameraPos and CubeCenter, or CameraF otherwise. The planet's SphereCollider gets radius 9 and the path's gets radius 10. StartPoint, EndPoint, Key and KeyHole are put at (0,10,0), (10,0,0), (0,0,10) and (0,0,-10), and the comment above them states this as a fixed fact. So "0" and "27" build the same world. Meanwhile BuildMain gives level i a goal time of 20 + 2i seconds, which implies that later levels are meant to be longer or harder. The geometry never follows.

There is a second, related gap in Build. Any name other than "Main" goes through int.Parse and then straight into BuildLevel. "30", "99" or "-1" therefore build a full level scene, even though BuildMain creates controller levels only for ids 0 to 29 and planets "Planet 0" to "Planet 29". The number 30 is also written out twice in BuildMain, once in Enumerable.Range(0, 30) and once in the planet loop. Nothing ties those two to each other or to the ids a level scene accepts.

I want one place that decides where a level's pieces stand, computed from the id. It should be reachable from outside so tests can compare a built scene against it. It should also be the gate that rejects ids the menu does not list. I'm adding a small public class, LevelLayout, that holds the planet radius, the path radius, the four piece positions and the cube camera position. A public static LayoutOf(int id) fills it in. BuildLevel calls LayoutOf as its first statement, so a bad id throws ArgumentOutOfRangeException before UiCamera or anything else is put into Built. That matters because Built never drops entries. A half-built rejected level would leave its names pointing at orphaned objects. A new public constant, LevelCount = 30, replaces both literal 30s in BuildMain and sets the bound LayoutOf checks against.

I chose a rule over a hand-written table of thirty entries. A rule keeps the layouts consistent with one another and stays readable in this file's style. It also means the cube levels at 9, 19 and 29 need no special geometry case. The rule has two parts, both derived from the id.

The first part is the ring, id / 10. The path radius is 10 + 2 × ring, so levels 0–9 use 10, 10–19 use 12 and 20–29 use 14. The planet is always one unit smaller, which keeps today's gap between planet and path. Bigger spheres mean longer runs, which fits the goal times rising by 2 s per level.

The second part is the turn, id % 10. The end, key and keyhole rotate together about the vertical axis by 36° per step. With angle a, the end is (r cos a, 0, r sin a), the key is (−r sin a, 0, r cos a) and the keyhole is (r sin a, 0, −r cos a). That is one rotation applied to the three base points, so the key always stays a quarter turn from the end and directly opposite the keyhole, as the current comment promises. StartPoint stays at the top, (0, r, 0).

I considered rotating only the end point and leaving key and keyhole fixed. That lets the end drift onto or next to the key on some turns, which would make key mode trivial. Rotating all three keeps their relative spacing identical on every level.

Level 0 must reproduce today's numbers exactly. Tests and the program compare against them, and key mode on level 0 is how the program exercises the keyhole. For a = 0, Math.Cos gives 1 and Math.Sin gives +0, so r = 10 yields end (10,0,0) and keyhole (0,0,−10). Writing the key's x as −(r × sin) would give −0, though. Equals treats −0 and 0 as equal, but ToString prints "-0", and any printed position would change. So I write those two negated terms as `0 - r * sin` and `0 - r * cos`, which give +0 when the product is zero. That keeps level 0 at (0,0,10) for the key, exactly as now. The planet radius 10 − 1 = 9 and the cube distance are exact in float as well.

CameraPos now scales with the path. Its z is −3 × r, which for level 9 (r = 10) is −30, the same value written today. Level 19 gets −36 and level 29 gets −42, so the cube camera stays as far back relative to the larger path as it does on level 9. CubeCenter, the camera components and everything else in the scene are untouched.

Two worked examples. Under the present lines, "12" builds planet radius 9, path radius 10, end (10,0,0), key (0,0,10) and keyhole (0,0,−10). Under the new lines, ring 1 gives r = 12 and planet radius 11. Turn 2 gives a = 72°, with cos ≈ 0.309 and sin ≈ 0.951, so the end is about (3.71, 0, 11.41), the key about (−11.41, 0, 3.71), the keyhole about (11.41, 0, −3.71) and the start (0,12,0). "30" currently builds a whole level scene; now int.Parse succeeds, LayoutOf throws ArgumentOutOfRangeException naming "id" with the message "Levels run from 0 to 29.", and no object is created. "-1" behaves the same way. "Menu" still throws FormatException from int.Parse, as documented.

Edge cases: level 5 has a = 180°, where Math.Sin returns about 1.2e-16 rather than 0. That leaves the end at (−10, 0, ~1e-15), which is harmless for physics and for the near-equality checks the level tests use. Float rounding off zero is unavoidable for non-zero angles, and only level 0 needs bit-exact values. Level ids are still parsed with int.Parse, so " 7" and "007" are accepted as 7 just as before.

Other places need to follow. The comment above the geometry no longer holds and becomes a pointer to LayoutOf. The class summary and Build's summary gain the per-id layout and the new exception. BuildMain's two 30s become LevelCount without changing any value, so the controller still gets 30 levels and "PlanetLock 0" to "PlanetLock 29" still exist, as the program's Enumerable.Range(0, 30) over those names expects.

Tests should pin down several things. Level 0's six values should match the old constants exactly, including the key's x being +0. Level 12's radii and positions should match the rule. Level 19's CameraPos should be (0,0,−36) while level 9's stays at −30. Key and keyhole should be opposite and the start on top for every id from 0 to 29. Building "30" or "-1" should throw ArgumentOutOfRangeException and leave Built's count unchanged.

@@ -15,7 +15,8 @@
 /// the program can reach it later. The small helpers return the object they were given or made, so
 /// Ui, Hidden and Tagged calls nest inside one another. Main builds the controller with its 30
 /// levels and 4 balls, the menus and their scroll content. A level builds hidden windows, the
-/// joystick, the planet and path spheres and the key pieces. Both end with the shared decor.
+/// joystick, the planet and path spheres and the key pieces, sized and placed from the level's id
+/// by LayoutOf. Both end with the shared decor.
 /// </summary>
 public static class Scenes
 {
@@ -25,6 +26,12 @@
     /// </summary>
     public const int PathLayer = 8;
 
+    /// <summary>
+    /// The number of levels: the controller's levels and the menu's planets have ids 0 to
+    /// LevelCount - 1, and only those ids build a level scene.
+    /// </summary>
+    public const int LevelCount = 30;
+
     // The objects of the scenes built so far, by name, for the program and the tests to reach.
     public static readonly Dictionary<string, GameObject> Built = new Dictionary<string, GameObject>();
 
@@ -39,7 +46,8 @@
 
     /// <summary>
     /// "Main" builds the menu scene and any other name must parse as a level id: "25" builds level
-    /// 25, while a name such as "Menu" throws FormatException.
+    /// 25, while a name such as "Menu" throws FormatException. An id outside 0 to LevelCount - 1,
+    /// such as "30" or "-1", throws ArgumentOutOfRangeException before any object is built.
     /// </summary>
     public static void Build(string name)
     {
@@ -112,7 +120,7 @@
         // Level i needs 3i stars, has a goal of 20 + 2i seconds and a key-mode goal of 40 + 2i.
         // Level 0 ("Planet 1") is free with goals of 20 s and 40 s; level 29 ("Planet 30") needs
         // 87 stars with goals of 78 s and 98 s.
-        controller.levels = Enumerable.Range(0, 30).Select(id => new Level { id = id, name = "Planet " + (id + 1), starsToUnlock = id * 3, goalTime = 20 + id * 2, keyModeGoalTime = 40 + id * 2 }).ToArray();
+        controller.levels = Enumerable.Range(0, LevelCount).Select(id => new Level { id = id, name = "Planet " + (id + 1), starsToUnlock = id * 3, goalTime = 20 + id * 2, keyModeGoalTime = 40 + id * 2 }).ToArray();
         // The prefabs sit under an inactive parent, so they are not active in the hierarchy while
         // only serving as templates.
         GameObject prefabs = Hidden(Node("Prefabs", controllerObject));
@@ -144,7 +152,7 @@
         selection.RateWindow = Hidden(Ui("RateWindow", levelSelection));
         // One planet per level. The objects are named from 0 while level names count from 1, so
         // "PlanetLock 0" belongs to "Planet 1".
-        for (int id = 0; id < 30; id++)
+        for (int id = 0; id < LevelCount; id++)
         {
             GameObject planetObject = Ui("Planet " + id, content, typeof(Image));
             UiPlanet planet = planetObject.AddComponent<UiPlanet>();
@@ -294,6 +302,8 @@
 
     static void BuildLevel(int id)
     {
+        // Worked out first, so an id outside the levels throws before anything enters Built.
+        LevelLayout layout = LayoutOf(id);
         Node("UiCamera", null, typeof(Camera));
         GameObject ui1 = Tagged(Ui("UI_1", null), "UI_1");
         // One hidden loading screen is shared by every LevelButton in the level.
@@ -352,15 +362,15 @@
         // Camera zoom ranges from 1.5 to 5.
         zoom.maxValue = 5;
 
-        // The planet (radius 9) and path (radius 10) are both centred at the origin. StartPoint
-        // (0,10,0), EndPoint (10,0,0), Key (0,0,10) and KeyHole (0,0,-10) all sit 10 units out, on
-        // the path sphere's surface, with key and keyhole on opposite sides.
-        Tagged(Node("Planet", null, typeof(SphereCollider)), "Planet").GetComponent<SphereCollider>().radius = 9;
-        Tagged(Node("Path", null, typeof(SphereCollider), typeof(MeshRenderer)), "Path").GetComponent<SphereCollider>().radius = 10;
-        Tagged(Node("StartPoint", null, typeof(MeshRenderer)), "StartPoint").transform.position = new Vector3(0, 10, 0);
-        Tagged(Node("EndPoint", null, typeof(MeshRenderer)), "EndPoint").transform.position = new Vector3(10, 0, 0);
+        // The planet and path are both centred at the origin, with radii and piece positions from
+        // the level's layout. StartPoint, EndPoint, Key and KeyHole all sit on the path sphere's
+        // surface, with key and keyhole on opposite sides.
+        Tagged(Node("Planet", null, typeof(SphereCollider)), "Planet").GetComponent<SphereCollider>().radius = layout.planetRadius;
+        Tagged(Node("Path", null, typeof(SphereCollider), typeof(MeshRenderer)), "Path").GetComponent<SphereCollider>().radius = layout.pathRadius;
+        Tagged(Node("StartPoint", null, typeof(MeshRenderer)), "StartPoint").transform.position = layout.start;
+        Tagged(Node("EndPoint", null, typeof(MeshRenderer)), "EndPoint").transform.position = layout.end;
         GameObject key = Tagged(Node("Key", null, typeof(AudioSource), typeof(SphereCollider)), "Key");
-        key.transform.position = new Vector3(0, 0, 10);
+        key.transform.position = layout.key;
         // A trigger, so the key is reached through OnTriggerEnter, which is how the program picks
         // it up.
         key.GetComponent<SphereCollider>().isTrigger = true;
@@ -368,7 +378,7 @@
         key.GetComponent<AudioSource>().clip = AudioClip.Create("KeySound", 22050, 1, 44100, false);
         key.AddComponent<Key>().speed = 5;
         key.GetComponent<Key>().adjust = 1.1f;
-        Tagged(Node("KeyHole", null, typeof(SphereCollider), typeof(KeyHole)), "KeyHole").transform.position = new Vector3(0, 0, -10);
+        Tagged(Node("KeyHole", null, typeof(SphereCollider), typeof(KeyHole)), "KeyHole").transform.position = layout.keyHole;
         // A single 90-second stereo track.
         Tagged(Node("LvlMusic", null, typeof(AudioSource)), "LvlMusic").AddComponent<MusicVolumeChanger>().musics = new[] { AudioClip.Create("LevelMusic", 44100 * 90, 2, 44100, false) };
         Tagged(Node("Flare", null), "Flare");
@@ -381,14 +391,14 @@
         level.joyS = new Sprite { name = "Joystick" };
 
         GameObject cameraObject = Tagged(Node("MainCamera", null, typeof(Camera)), "MainCamera");
-        // Levels 9, 19 and 29 get the cube camera with its CameraPos and trigger CubeCenter; every
-        // other level gets CameraF.
+        // Levels 9, 19 and 29 get the cube camera with its CameraPos, three path radii back, and
+        // trigger CubeCenter; every other level gets CameraF.
         if (id % 10 == 9)
         {
             CameraFTwo cubeCamera = cameraObject.AddComponent<CameraFTwo>();
             cubeCamera.speed = 5;
             cubeCamera.lookAtSpeed = 6;
-            Tagged(Node("CameraPos", null), "CameraPos").transform.position = new Vector3(0, 0, -30);
+            Tagged(Node("CameraPos", null), "CameraPos").transform.position = layout.cameraPos;
             Tagged(Node("CubeCenter", null, typeof(SphereCollider)), "CubeCenter").GetComponent<SphereCollider>().isTrigger = true;
         }
         else
@@ -411,4 +421,53 @@
         button.AddComponent<LevelButtonHelper>().loading = loadingScreen;
         return button;
     }
+
+    /// <summary>
+    /// Where the pieces of one level stand. All positions lie on the path sphere's surface, which
+    /// is centred at the origin like the planet inside it, except cameraPos, which only the cube
+    /// levels use.
+    /// </summary>
+    public sealed class LevelLayout
+    {
+        public float planetRadius;
+        public float pathRadius;
+        public Vector3 start;
+        public Vector3 end;
+        public Vector3 key;
+        public Vector3 keyHole;
+        public Vector3 cameraPos;
+    }
+
+    /// <summary>
+    /// The layout of level id, which must lie in 0 to LevelCount - 1, or ArgumentOutOfRangeException
+    /// is thrown. Level 0 has planet radius 9, path radius 10, StartPoint (0,10,0), EndPoint
+    /// (10,0,0), Key (0,0,10), KeyHole (0,0,-10) and CameraPos (0,0,-30).
+    /// </summary>
+    public static LevelLayout LayoutOf(int id)
+    {
+        if (id < 0 || id >= LevelCount)
+        {
+            throw new ArgumentOutOfRangeException("id", id, "Levels run from 0 to " + (LevelCount - 1) + ".");
+        }
+        // Every ten levels the path grows by 2: levels 0-9 use radius 10, 10-19 radius 12 and
+        // 20-29 radius 14, with the planet always 1 smaller.
+        float radius = 10 + 2 * (id / 10);
+        // Within each ten the end, key and keyhole turn together about the vertical axis, 36
+        // degrees per level, so the key stays a quarter turn from the end and opposite the keyhole.
+        double angle = (id % 10) * 36 * Math.PI / 180;
+        float cos = (float)Math.Cos(angle);
+        float sin = (float)Math.Sin(angle);
+        return new LevelLayout
+        {
+            planetRadius = radius - 1,
+            pathRadius = radius,
+            start = new Vector3(0, radius, 0),
+            end = new Vector3(radius * cos, 0, radius * sin),
+            // Written as subtractions so a zero term stays 0 rather than -0, keeping level 0's
+            // positions exactly as written above.
+            key = new Vector3(0 - radius * sin, 0, radius * cos),
+            keyHole = new Vector3(radius * sin, 0, 0 - radius * cos),
+            cameraPos = new Vector3(0, 0, -3 * radius),
+        };
+    }
 }
